Both continue pools grow without limit: every pickup or bonus is added whatever the players already hold, so a designer cannot keep continues scarce. We want an optional maximum for each pool, set in the inspector, with unset meaning unlimited as today. The starting global count should respect it too. Whatever does not fit must not be held or announced as gained, and the global notification should show the amount really received. A level continue collected at the maximum should heal the living heroes instead of being wasted. Other game code should be able to ask whether a pool is full and be told about any surplus.

The two pools are plain integers with no upper bound. AddLevelContinue increments LevelContinueCount unconditionally once it gets past its early return, and AddGlobalContinue does the same with GlobalContinueCount += amount. Awake copies _defaultGlobalContinueCount straight into the global count. Nothing in these places compares a count with anything, so no maximum limits how many continues players stockpile. That is a balancing gap: a continue is worth less the more of them are in reserve.

I want the limit to live here and not in the code that grants continues. ContinueDropable calls AddLevelContinue, ContinueAmelioration calls AddGlobalContinue, and LevelsManager passes an unlocked count from the saved info to AddGlobalContinue(int). If each of them had to check a maximum, the rule would exist three times and the next source of continues would forget it. The manager is the only place where the counts can be set, since both setters are private.

The maximum is a serialized integer per pool, with 0 meaning no limit. Zero is also what a scene or prefab saved before the fields exist ends up with, so nothing changes until a designer types a number. I prefer that to a large default such as 99, which would be an invented rule quietly imposed on existing content. A Min attribute keeps negative values out of the inspector, and the arithmetic treats anything at or below 0 as unlimited anyway.

The core is one small calculation: given the current count, the amount offered and the maximum, how much is accepted. Without a maximum the whole amount is accepted. With one, the room left is the maximum minus the count, never below zero, and the accepted amount is the smaller of the offer and the room. Keeping it in a static helper lets Awake and the global gain share the same rule, and the room floor matters if someone lowers the maximum in the inspector during play while the pool already holds more.

Take a global maximum of 5 and a current count of 4, and call AddGlobalContinue(3). Today the count becomes 7 and the notification receives 3 as its amount parameter. With the limit, the room is 1, so the count becomes 5, the notification receives 1, and a surplus of 2 is reported. With the maximum left at 0, the same call still gives 7 and still announces 3, which is the compatibility I need for the existing callers.

The notification is easy to miss. If I clamped only the count and left the parameter as amount, players would read that they received three continues while the counter rose by one. So the parameter has to be the accepted amount. When nothing fits, there is no gain to speak of, so the count-changed event, the gained event and the message are all skipped, and only the surplus is reported.

An amount of 0 needs care. Today AddGlobalContinue(0) raises both events and publishes a message with 0, and the unlocked count from the saved info can probably be 0. That may or may not be desirable, but it is not what this work is about. I therefore skip the announcement only when there is a surplus and nothing was accepted. With an offer of 0 the surplus is 0, so the call behaves as it does now, even on a full pool. A negative amount likewise passes through unchanged, because the smaller of a negative number and the room is that negative number.

For the level pool the situation is simpler because a call always offers exactly one. Either the pool is full or it is not, so AddLevelContinue can ask that question directly and leave the increment and its events untouched. With a level maximum of 3 and a count of 3, the present code goes to 4. The new code stays at 3, heals the living heroes, reports a surplus of 1 and returns before any gain event fires.

Healing is the right consolation because the file already does it: UseContinue gives every hero 9999 life through Health.AddLife. The difference is the evenIfDead argument. Spending a continue passes true so that dead heroes come back. A surplus pickup must pass false, otherwise collecting a spare continue would revive a fallen partner for free, which is better than holding a continue at all. I rely on false leaving dead heroes alone, which the parameter name strongly suggests but which still has to be checked in AddLife. Both calls now share a named constant for the amount, so the two heals cannot drift apart.

I do not heal on a global surplus. Global gains also come from LevelsManager applying the unlocked count, probably around the start of a run, when heroes may not be set up and are likely at full life anyway. A heal there would be pointless at best. Moving surplus level continues into the global pool is another option, but it would turn a continue meant for one level into a permanent one and undermine both limits.

Other code needs two things from this. A pickup may want to know beforehand that a pool is full, so I expose IsLevelContinuePoolFull and IsGlobalContinuePoolFull. The interface may want to react when something did not fit, so there is a surplus event per pool carrying the manager and the number not held. I keep these separate from the existing events because their subscribers take a count change or a gain at face value. I also do not publish a new on-screen message, since that would need a text entry in the localization table, which is a separate piece of content.

Order matters for the global surplus event. I raise it after the accepted part has been added and announced, so a listener reading GlobalContinueCount sees the final value, 5 in the earlier example, and not the 4 from before. For the level pool the count does not move at all, so the only ordering choice is to heal first and report second, which lets a listener show feedback on heroes that already have their life back.

Awake has to follow the rule too. With a default of 5 and a global maximum of 3, copying the default would start the game above the limit, and the pool would look full while holding more than it is allowed to. Passing the default through the same calculation from an empty pool gives 3. HaveContinueAvailable only asks whether either count is above zero, so it needs no adjustment, and resetting both pools to 0 cannot break a maximum. The comment claiming that the amount is added as given becomes false and has to be rewritten, as does the summary at the top of the file.

Tests should pin down the boundaries. With no maximum, repeated gains raise the count and events as before. One below the maximum, a gain of one is accepted and makes the pool full; at the maximum, it is not held and fires the surplus event once with 1. The partial global case should check the count, the announced amount and the surplus together, and an offer of 0 should still announce. A last case should collect a level continue at the maximum with one hero hurt and one dead, and expect only the first to be healed. The refusal under a no-continue difficulty still comes first, so no heal should happen there.

@@ -2,7 +2,10 @@
  * Counts the continues the players hold in two pools: a global pool seeded from
  * _defaultGlobalContinueCount, and a level pool reset to zero whenever LevelsManager raises
  * OnLevelChanging. Pickups and inspector buttons add continues, which are refused under a
- * no-continue difficulty. UseContinue spends one, level pool first, then gives every hero life,
+ * no-continue difficulty. Each pool can have a maximum, 0 meaning none: what does not fit is not
+ * held and raises the matching Surplus event, and a surplus level continue heals the living heroes
+ * instead. The global seed respects its maximum too. UseContinue spends one, level pool first, then
+ * gives every hero life,
  * moves heroes with an invalid StayOnCamera position to a valid hero, and plays feedback. Each
  * count change raises the matching CountChanged event, gains also raise the Gained event, and
  * spending raises OnContinueUsed. Callers must check HaveContinueAvailable before calling
@@ -19,15 +22,36 @@
 {
     private static readonly Color NotificationTextColor = new Color(1f, 0f, 0.61f);
 
+    // Large enough to fill the life of any hero.
+    private const float FullHealAmount = 9999f;
+
     [SerializeField]
     private AudioClip _continueUsedSound;
     [SerializeField]
     private GameObject _continueUsedOnHeroEffectPrefab;
     [SerializeField]
     private int _defaultGlobalContinueCount;
+    [SerializeField]
+    [Min(0)]
+    [Tooltip("Most global continues the players can hold at once. 0 means no limit.")]
+    private int _maxGlobalContinueCount;
+    [SerializeField]
+    [Min(0)]
+    [Tooltip("Most level continues the players can hold at once. 0 means no limit.")]
+    private int _maxLevelContinueCount;
 
     public int GlobalContinueCount { get; private set; }
     public int LevelContinueCount { get; private set; }
+
+    /// <summary>
+    /// True when the global pool has a maximum and has reached it.
+    /// </summary>
+    public bool IsGlobalContinuePoolFull => IsPoolFull(GlobalContinueCount, _maxGlobalContinueCount);
+
+    /// <summary>
+    /// True when the level pool has a maximum and has reached it.
+    /// </summary>
+    public bool IsLevelContinuePoolFull => IsPoolFull(LevelContinueCount, _maxLevelContinueCount);
 
     public event Action<ContinuesManager> OnLevelContinueCountChanged;
     public event Action<ContinuesManager> OnGlobalContinueCountChanged;
@@ -35,9 +59,14 @@
     public event Action<ContinuesManager> OnGlobalContinuenGained;
     public event Action<ContinuesManager> OnContinueUsed;
 
+    // The int is the number of continues that did not fit in the pool.
+    public event Action<ContinuesManager, int> OnLevelContinueSurplus;
+    public event Action<ContinuesManager, int> OnGlobalContinueSurplus;
+
     private void Awake()
     {
-        GlobalContinueCount = _defaultGlobalContinueCount;
+        // A default above the maximum is cut down to it, so the game never starts over the limit.
+        GlobalContinueCount = GetAcceptedAmount(0, _defaultGlobalContinueCount, _maxGlobalContinueCount);
 
         // Subscribes only when Globals and its Game exist; otherwise level changes never reset the
         // level pool.
@@ -71,6 +100,14 @@
             return;
         }
 
+        // A full pool gains nothing, so no gain is announced: the heroes are healed instead.
+        if (IsLevelContinuePoolFull)
+        {
+            HealLivingHeroes();
+            OnLevelContinueSurplus?.Invoke(this, 1);
+            return;
+        }
+
         LevelContinueCount++;
         OnLevelContinueCountChanged?.Invoke(this);
         OnLevelContinuenGained?.Invoke(this);
@@ -93,15 +130,27 @@
             return;
         }
 
-        // amount is added as given: AddGlobalContinue(3) raises the count by 3 and passes 3 as the
-        // "amount" notification parameter.
-        GlobalContinueCount += amount;
-        OnGlobalContinueCountChanged?.Invoke(this);
-        OnGlobalContinuenGained?.Invoke(this);
-
-        LocalizedString localizedString = new LocalizedString("Default", "CONTINUE_ADDED");
-        localizedString.AddOrSetParameter("amount", amount);
-        Globals.Instance.GlobalNotification.Publish(localizedString, NotificationTextColor, 2f);
+        // Only what fits is added and announced: with a maximum of 5 and 4 held,
+        // AddGlobalContinue(3) raises the count by 1, passes 1 as the "amount" notification
+        // parameter and reports a surplus of 2.
+        int accepted = GetAcceptedAmount(GlobalContinueCount, amount, _maxGlobalContinueCount);
+        int surplus = amount - accepted;
+
+        // Skipped only when the whole amount is surplus.
+        if (accepted != 0 || surplus == 0)
+        {
+            GlobalContinueCount += accepted;
+            OnGlobalContinueCountChanged?.Invoke(this);
+            OnGlobalContinuenGained?.Invoke(this);
+
+            LocalizedString localizedString = new LocalizedString("Default", "CONTINUE_ADDED");
+            localizedString.AddOrSetParameter("amount", accepted);
+            Globals.Instance.GlobalNotification.Publish(localizedString, NotificationTextColor, 2f);
+        }
+
+        // Raised last, so that listeners read the final count.
+        if (surplus > 0)
+            OnGlobalContinueSurplus?.Invoke(this, surplus);
     }
 
     /// <summary>
@@ -124,6 +173,25 @@
 
         LocalizedString localizedString = new LocalizedString("Default", "CONTINUE_USED");
         Globals.Instance.GlobalNotification.Publish(localizedString, NotificationTextColor, 2f);
+    }
+
+    private static bool IsPoolFull(int count, int max)
+    {
+        return max > 0 && count >= max;
+    }
+
+    /// <summary>
+    /// Returns how much of amount fits in a pool that holds count continues. A max of 0 means no
+    /// limit, so the whole amount fits.
+    /// </summary>
+    private static int GetAcceptedAmount(int count, int amount, int max)
+    {
+        if (max <= 0)
+            return amount;
+
+        // The count can be above max when max is lowered in the inspector during play.
+        int room = Mathf.Max(0, max - count);
+        return Mathf.Min(amount, room);
     }
 
     public bool HaveContinueAvailable()
@@ -149,8 +217,8 @@
 
         foreach (Hero hero in Globals.Instance.GetAllHeroes())
         {
-            // evenIfDead: true lets the 9999 life apply to dead heroes as well.
-            hero.Health.AddLife(9999f, evenIfDead: true);
+            // evenIfDead: true lets the full heal apply to dead heroes as well.
+            hero.Health.AddLife(FullHealAmount, evenIfDead: true);
 
             // Only heroes whose StayOnCamera position is invalid are moved, and only when a valid
             // hero exists, so Vector3.zero is never used as a target.
@@ -168,6 +236,18 @@
         OnContinueUsed?.Invoke(this);
     }
 
+    /// <summary>
+    /// Compensation for a level continue that does not fit. Unlike UseContinue, it must not bring
+    /// dead heroes back, since no continue is spent.
+    /// </summary>
+    private void HealLivingHeroes()
+    {
+        foreach (Hero hero in Globals.Instance.GetAllHeroes())
+        {
+            hero.Health.AddLife(FullHealAmount, evenIfDead: false);
+        }
+    }
+
     public void ResetContinues()
     {
         // Both pools go to 0, not back to _defaultGlobalContinueCount, and each change raises its
